The play-with-friends dialog takes the first friends report after a press as the answer to that press, even when it is for the other platform. The wrong download dialog can open and the real answer is lost. A dialog closed mid-connection still reacts to reports, and a connected platform's button leaves a hole in the grid.

Only the pressed platform's report should finish the connection. Other reports should just hide their connected button. The remaining buttons should close up, a closed dialog should react to nothing, and re-initialising the dialog or calling its connect methods mid-connection should not permit a second connection.

The dialog's main weakness is in how it pairs a press with an answer. ConnectFacebook and ConnectGamecenter both remove the listeners, subscribe HandleExternalConnectionReady to ExternalFriendsReady and call Connect with their own platform. Nothing records which of the two was pressed. The handler then unsubscribes as its very first act, so whatever report arrives first is treated as the answer.

ExternalFriendsReady is reached through the type name, so it is one static event for the whole program, and the report carries its own Platform. Other code can probably start a connection too, for instance a silent Game Center sign-in at launch; I would still have to check who else does. The handler itself already compares ec.Platform against both values when it hides buttons, so it has the information it needs and simply does not use it to decide whether the wait is over.

Take a concrete order of events. The player presses Facebook, and a successful Game Center report arrives before Facebook answers. Today the handler unsubscribes, hides gamecenterButton, puts the listeners back and goes into the success branch with the Game Center connection, so the friend download dialog opens for a platform nobody pressed. When Facebook reports later, this dialog is no longer subscribed: its button stays on screen and no download is offered for it.

With the platform remembered, the same order goes differently. The Game Center report hides its button, the grid is laid out again, and the handler returns because GameCenter is not the pending platform. The subscription stays in place and the listeners stay off. The Facebook report then hides the Facebook button, matches, ends the wait, re-arms whatever is still shown and opens the download dialog with the Facebook connection.

I want the unrelated report to keep its effect on the buttons instead of being dropped at the top of the handler. The dialog offers a button only for a platform that is not yet connected, and a report with IsConnected true is direct evidence that the button is stale. Hiding it is safe at that moment, because all listeners were removed when the connection began, so no listener is stranded on a button that goes away. That is why the platform check belongs after the hiding and before the listeners return.

For the state itself I use a bool together with a platform field. The platform alone cannot say that nothing is pending, since its default value may well be one of the real platforms. A bool keeps that question separate, and the field needs no sentinel. The handler does not have to look at the bool, because it is subscribed exactly while a connection is pending: both are set together in StartConnection and cleared together in StopWaiting.

The order inside StartConnection matters. Connect may raise the event before it returns, for example when the platform answers at once. The pending platform and the subscription therefore have to be in place before the call, otherwise an immediate report would be compared with an old value. Since both public methods have the same body apart from the platform, I put that sequence in one private method and leave ConnectFacebook and ConnectGamecenter as thin entry points with their present names and signatures.

Those two methods are public, so removing the button listeners does not cover every route to a second connection. A direct call to ConnectGamecenter while Facebook is pending would today subscribe the handler a second time and start another connect. With a single remembered platform it would also overwrite the one being waited for. Returning early while a connection is pending extends the rule the existing comment already states for presses to calls from code.

Init has a related hole. It ends by calling EnableListeners unconditionally, and it is public, so running it again during a connection makes the buttons live in the middle of the wait. I keep its visibility and layout work but skip the listeners while a connection is pending, because the matching report puts them back anyway. The cost is that if a connection never reports at all, calling Init again no longer revives the buttons. I accept that, since a timeout would have to guess how long a player may spend on a login screen.

The lifetime problem comes from the same static event. If the dialog is destroyed while it waits, the event still holds its handler, and the next report runs against destroyed buttons, which Unity answers with an exception as soon as SetActive is called on one. An OnDestroy that calls StopWaiting removes the subscription. It is harmless when nothing is pending, because removing a handler that is not subscribed does nothing in C#.

The hole in the grid is easier to see. Init repositions the grid after setting the buttons' visibility, but the handler hides a button and leaves the layout alone. With both buttons offered, the Game Center button sits at (200, 0, 0). After Facebook connects today it stays at x 200 beside an empty cell; with a Reposition after the hiding it should move to the first cell, probably x 0. On a failed connect nothing is hidden, so the repeated layout should give the same places.

Two comments need care. The handler's summary says it unsubscribes first so each press handles one report, which stops being true. The remark that both buttons return after a failed connect also becomes too strong, because the other platform may have connected during the wait and lost its button. What does hold is that the pressed button is among those that come back. The description at the top of the file has to separate the effect of any report from the effect of the awaited one.

Tests should pin the crossed order first: press Facebook, deliver a connected Game Center report, and check that no download dialog exists, that the Facebook button has no listener yet, and that the later Facebook report opens exactly one dialog. A second should destroy the dialog mid-wait and raise a report without an exception. Others should check the Game Center button's position after Facebook connects, and that calling Init or a connect method during the wait starts nothing new. The failed connect, after which each visible button has one listener, should keep working as it does now.

@@ -1,9 +1,10 @@
 /*
  * Offers connect buttons for Facebook and Game Center only when each is not yet connected; Twitter
  * is always hidden. A press removes the button listeners, waits on ExternalFriendsReady and starts
- * the connection. When that reports, buttons of now-connected platforms are hidden, listeners go
- * back on the remaining visible buttons, and on success a friend download dialog opens under the
- * nearest UIPanel.
+ * the connection. While waiting, any report hides the button of a now-connected platform and the
+ * grid closes up. Only the report for the pressed platform ends the wait: listeners go back on the
+ * remaining visible buttons, and on success a friend download dialog opens under the nearest
+ * UIPanel. A dialog destroyed while waiting stops listening for reports.
  */
 using UnityEngine;
 
@@ -27,9 +28,21 @@
 	[SerializeField]
 	public GameObject downloadDialogPrefab;
 
+	// The one connection started here that has not reported yet. pendingPlatform only counts
+	// while isConnecting is true.
+	private bool isConnecting;
+	private ExternalConnectionManager.Platform pendingPlatform;
+
 	
 	private void Start() {
 		Init();
+	}
+
+	/// <summary>
+	/// ExternalFriendsReady is static and outlives this dialog, so the subscription must go with it.
+	/// </summary>
+	private void OnDestroy() {
+		StopWaiting();
 	}
 
 	public void Init() {
@@ -39,7 +52,10 @@
 		
 		grid.Reposition();
 		
-		EnableListeners();
+		// During a connection the listeners stay off; its report puts them back.
+		if (!isConnecting) {
+			EnableListeners();
+		}
 	}
 
 	/// <summary>
@@ -72,34 +88,45 @@
 
 	/// <summary>
 	/// Listeners are removed for the length of the connection so further presses cannot start a
-	/// second connect.
+	/// second connect. Direct calls to the public connect methods are held to the same rule.
 	/// </summary>
-	public void ConnectFacebook() {
+	private void StartConnection(ExternalConnectionManager.Platform platform) {
+		if (isConnecting) {
+			return;
+		}
+
 		DisableListeners();
 
+		// Set up before connecting, as the report may come from within Connect.
+		isConnecting = true;
+		pendingPlatform = platform;
 		ExternalConnectionManager.ExternalFriendsReady += HandleExternalConnectionReady;
 
-		ExternalConnectionManager.Instance.Connect(ExternalConnectionManager.Platform.Facebook, true);
+		ExternalConnectionManager.Instance.Connect(platform, true);
+	}
+
+	private void StopWaiting() {
+		isConnecting = false;
+		ExternalConnectionManager.ExternalFriendsReady -= HandleExternalConnectionReady;
+	}
+
+	public void ConnectFacebook() {
+		StartConnection(ExternalConnectionManager.Platform.Facebook);
 	}
 	
 	public void ConnectGamecenter() {
-		DisableListeners();
-
-		ExternalConnectionManager.ExternalFriendsReady += HandleExternalConnectionReady;
-
-		ExternalConnectionManager.Instance.Connect(ExternalConnectionManager.Platform.GameCenter, true);
+		StartConnection(ExternalConnectionManager.Platform.GameCenter);
 	}
 	
 	public void ConnectTwitter() {
 	}
 	
 	/// <summary>
-	/// Unsubscribes first so each press handles exactly one report.
+	/// A report can be for a platform that was not pressed here. It still hides that platform's
+	/// button, but only the report for the pressed platform ends the wait and opens the download
+	/// dialog.
 	/// </summary>
 	private void HandleExternalConnectionReady(ExternalConnection ec) {
-
-		ExternalConnectionManager.ExternalFriendsReady -= HandleExternalConnectionReady;
-
 
 		// hide depending on type
 		if (ec.Platform == ExternalConnectionManager.Platform.Facebook  &&  ec.IsConnected()) {
@@ -109,8 +136,17 @@
 			gamecenterButton.SetActive(false);
 		}
 
+		grid.Reposition();
+
+		// Not the answer to the press, so keep waiting with the listeners off.
+		if (ec.Platform != pendingPlatform) {
+			return;
+		}
+
+		StopWaiting();
+
 		// Runs after the hiding above, so only buttons still shown get listeners back; after a
-		// failed connect both return.
+		// failed connect the pressed button is among them.
 		EnableListeners();
 
 		if (ec.IsConnected()) {
